When a feature's initialization, start or start-completed work throws, the error goes to the log and nowhere else. A feature whose start failed still reports itself as running, so the code that loads features cannot tell a healthy one from a broken one without reading log text.

Let callers ask a feature which of these three steps failed and with what exception, and ask which features among it and its dependencies failed. A fresh start should forget the previous start's failure. Logging, run states and the rule that these errors are not thrown must stay as they are.

The three startup steps treat errors alike. Initialize, Start and StartCompleted each end in a catch block that formats a message from Name and ex.Message and passes it to OzLogger; Initialize also hands the exception to OzLoggerAdvanced. After that the exception is gone. Nothing on the object remembers that the step went wrong.

Start is the worst of the three, because IsRunning becomes Running before the work is done and the catch block does not put it back. A feature whose DoStart threw therefore looks exactly like one that came up properly. The feature manager calls Start, StartCompleted and AddSitemapNodes on features, and all it could consult afterwards is that state, which is misleading here.

Take a feature named Demo whose DoStart throws an InvalidOperationException with the message "port in use". Today the log gets "Error while starting feature Demo. port in use", IsRunning is Running, and that is all a caller can learn. With the new members the log line and the state are the same, but GetStartupError(StartupStep.Start) returns that very exception object, HasStartupError is true, and GetFailedFeatures returns a list holding Demo.

One tempting route is to change the state instead: put IsRunning back to Stopped on failure, or give RunState a fourth value. I reject both. A half-started feature may hold resources that only its stop hook releases, so it probably has to stay Running for Stop to reach it. A new RunState value could surprise any code that compares against the existing three. Letting the exception escape is worse still, since one bad feature could then keep the others from loading.

So I keep the failure beside the state. A small array holds one exception per step, indexed by a nested StartupStep enum with Initialize, Start and StartCompleted. One slot per step is better than a single last error, because the steps have different lifetimes: initialization and start completion are meant to happen once, while a feature can be started again after a stop. With a single slot, a later error would hide an earlier one, and a clean restart could wipe out an initialization failure that still matters.

That difference also settles the clearing rule. The Start slot is emptied immediately before IsRunning is set to Running, so a restart that succeeds leaves no stale error, and a reader on the starting thread never finds the new Running state paired with the old failure. The other two slots are never cleared, since their hooks do not get a second chance. Stopping does not clear anything either; after a failed start and a stop, the reason is still there to read until the next real start.

A suspended feature needs a thought. The comment on Start says that from Suspended it only resumes, so DoStart does not run again. The earlier start error should then survive, because nothing has disproved it. Placing the reset right next to the assignment of Running inside Start, and not at the top of the method, gives that result.

Dependencies are the other half of the need. A dependency is itself an OzFeature, so it swallows its own errors in these same catch blocks, and the feature that relies on it carries on over a broken base. Looking only at the top feature would miss the cause. GetFailedFeatures therefore walks the dependencies as well and lists them ahead of the feature that uses them, which puts the likely root cause first.

The walk must cope with cycles. Suppose A depends on B, B depends on A, and B's DoInitialize throws "missing table". Asking A marks A as visited, goes to B, and B's step back into A returns at once because A is already in the visited list. B has an error and is added; A has none, so the result is just B. Today the same situation leaves one error for B in the log and nothing to query on A. The visited list also keeps a dependency shared by two features from being reported twice.

A status question should not cause work. The walk reads the _dependencies field and skips it while it is null, so asking an untouched feature does not trigger loading its dependency list. Nothing is lost by that, because a feature cannot have started dependencies through a list it has not yet built. I use a plain list with Contains for the visited set; the graphs are probably small, and a hash set would rest on a GetHashCode I would first have to check in the base class.

On threading, the getters take no lock. Sharing a lock with the startup work would make a status check wait for a slow hook, which is precisely when someone wants to ask. Each slot is a single reference, so a reader sees either null or a whole exception, though possibly a slightly old one, and IsRunning is an equally unlocked property. In the catch blocks I store the exception before logging it, so trouble in the logger cannot lose it. The messages and their order do not change.

Tests should use small subclasses whose hooks throw on demand. They should pin that each of the three steps reports its own exception by reference and leaves the other slots null, that IsRunning is still Running after a failed start, and that a failed start followed by Stop and a clean Start clears only the Start slot. A suspended feature that is started again should keep its old start error. Two features in a cycle should yield the failed one exactly once, with a failing dependency ahead of a failing dependent. The opening comment of the class also gains a sentence, since it describes these errors as something that is only logged.

@@ -6,6 +6,8 @@
  * calls; Start and StartCompleted visit them in ascending DependencyOrder. Subclasses supply the
  * work through the protected Do hooks, which do nothing by default. Exceptions from every hook
  * except DoAddSitemapNodes are logged rather than thrown, and slow hooks are logged as warnings.
+ * Errors of Initialize, Start and StartCompleted are also kept, for GetStartupError and
+ * GetFailedFeatures.
  */
 using System;
 using System.Collections.Generic;
@@ -167,6 +169,7 @@
                 }
                 catch (Exception ex)
                 {
+                    _startupErrors[(int)StartupStep.Initialize] = ex;
                     var msg = "Error while initializing feature " + Name + ". " + ex.Message;
                     OzLogger.Log(LogSource, LogLevel.Error, msg);
                     OzLoggerAdvanced.LogException(LogSource, ex, msg);
@@ -399,6 +402,78 @@
 
         public RunState IsRunning { get; private set; }
 
+        #region *** Startup errors ***
+
+        /// <summary>
+        /// The steps whose errors are kept; the values are indexes into _startupErrors.
+        /// </summary>
+        public enum StartupStep : byte
+        {
+            Initialize = 0,
+            Start = 1,
+            StartCompleted = 2
+        }
+
+        private readonly Exception[] _startupErrors = new Exception[3];
+
+        /// <summary>
+        /// The exception thrown by the given step, or null if it succeeded or has not run. A start
+        /// error is kept after Stop and cleared when the feature is started again from Stopped.
+        /// </summary>
+        public Exception GetStartupError(StartupStep step)
+        {
+            return _startupErrors[(int)step];
+        }
+
+        /// <summary>
+        /// True if any startup step of this feature failed; dependencies are not considered.
+        /// IsRunning does not tell this, because it stays Running after a failed DoStart.
+        /// </summary>
+        public bool HasStartupError
+        {
+            get
+            {
+                return _startupErrors.Any(x => x != null);
+            }
+        }
+
+        /// <summary>
+        /// This feature and its direct and indirect dependencies that have a startup error, each
+        /// once. Dependencies come before the feature that uses them.
+        /// </summary>
+        public List<OzFeature> GetFailedFeatures()
+        {
+            var failed = new List<OzFeature>();
+            CollectFailedFeatures(new List<OzFeature>(), failed);
+            return failed;
+        }
+
+        private void CollectFailedFeatures(List<OzFeature> visited, List<OzFeature> failed)
+        {
+            // Ends dependency cycles and keeps shared dependencies from being listed twice.
+            if (visited.Contains(this))
+            {
+                return;
+            }
+            visited.Add(this);
+
+            // The field is read directly, so that a query does not load the dependencies.
+            if (_dependencies != null)
+            {
+                foreach (var dep in _dependencies)
+                {
+                    dep.CollectFailedFeatures(visited, failed);
+                }
+            }
+
+            if (HasStartupError)
+            {
+                failed.Add(this);
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// From Suspended, Start only resumes: Resume sets Running and runs DoResume, so the check
         /// under the lock returns and DoStart is skipped. From Stopped, the state becomes Running
@@ -424,6 +499,8 @@
                     return;
                 }
 
+                // DoStart runs again, so the error of the previous start no longer applies.
+                _startupErrors[(int)StartupStep.Start] = null;
                 IsRunning = RunState.Running;
 
                 if (ProgramInit.Instance != null)
@@ -451,6 +528,7 @@
                 }
                 catch (Exception ex)
                 {
+                    _startupErrors[(int)StartupStep.Start] = ex;
                     OzLogger.Log(M.LogSource, LogLevel.Error, "Error while starting feature " + Name + ". " + ex.Message);
                 }
             }
@@ -497,6 +575,7 @@
             }
             catch (Exception ex)
             {
+                _startupErrors[(int)StartupStep.StartCompleted] = ex;
                 OzLogger.Log(M.LogSource, LogLevel.Error, "Error while start copmleting feature " + Name + ". " + ex.Message);
             }
         }
